The text that the candle chart demo data supplies for display is hard to read. Row labels put a two-digit year first, so a label like 25-Mar-07 passes for 25 March 2007. Date cells read as text include a meaningless time of day, prices lose their trailing zeros, and volumes are unbroken runs of digits.

Row labels and date cells should both show the same unambiguous day, month name and four-digit year. Price text should always have two decimals, and volume text should be a whole number with digit grouping. All of it should still follow the current culture, and the underlying values must not change.

GetStringValue returns whatever the boxed cell's parameterless ToString gives. That is a general-purpose rendering and knows nothing about what the column means. The row label goes its own way and formats the date from column 0 with "yy-MMM-dd". So the demo data has two separate ideas of what a date looks like and no idea at all of what a price or a volume looks like.

The label pattern is the worst of it. Take a row dated 7 March 2025. Under an English culture the label is "25-Mar-07", which most people read as 25 March 2007. Nothing in the text says which of the two numbers is the year. Reading the date cell of the same row through GetStringValue gives something like "3/7/2025 2:15:09 PM" under a US culture, because a DateTime converted that way always includes its time. A candle in this table stands for a date, so the clock time is noise.

The numbers have a milder version of the same fault. A price cell holding 8.0 comes out as "8" while a neighbour holding 8.34 comes out as "8.34", so a list of prices looks ragged and the first one does not look like a price. A volume of 62300.0 comes out as "62300", and six-digit volumes in that form have to be counted digit by digit. With the new formats the same three inputs give "8.00", "8.34" and "62,300" in a US culture.

I want the format chosen by column position. The type of the cell is not enough, since prices and volume are both boxed doubles and only the position tells them apart. Two private constants name the positions that matter, DateColumn at 0 and VolumeColumn at 5. Everything that is neither is a price. The class comment already says that column types are answered by position, so this follows the way the class works, and I extend that comment to cover the text as well.

Dates use "dd MMM yyyy", which makes the example row "07 Mar 2025". The spelled month separates the day from a four-digit year, so neither can be mistaken for the other. I considered "yyyy-MM-dd", which is just as unambiguous, but the present label already spells the month and keeping that is the smaller change for someone looking at the chart. A culture's short date pattern would bring back the day and month confusion for readers used to a different order. The new label is eleven characters in English where the old one is nine, which is probably harmless on an axis but worth a look on a narrow chart.

The row label and the date cell should never drift apart again, so both go through one small FormatDate helper. I could have the label call GetStringValue for column 0 instead, but that method is an override that a subclass may replace, and a label should not change as a side effect of that. A shared private helper gives the same text in both places without that link. The numbers get a matching FormatNumber helper, which picks between the price and volume formats.

For numbers I use the standard "N2" and "N0" formats. They take the decimal and group separators from the current culture, as the present conversions do for the decimal separator, so a German user sees "8,34" and "62.300". Hard-wiring an invariant culture would make the numbers look foreign next to the localised month names. One consequence is that a price with more than two decimals would be rounded in its text, and a fractional volume would be rounded to a whole number. That only touches the text, because the stored cells are not written to.

GetStringValue now casts the cell to DateTime or to double before formatting, where the present code accepts any object. That is safe for this table: the class comment states that column 0 holds dates and columns 1 to 5 hold doubles. GetObjectValue still hands back the raw cell. A row or column outside the table still fails on the array access with the same exception as before, because a bad column falls through to the number branch and is indexed there.

Callers need nothing new. The chart core creates this class with its parameterless constructor and keeps it as its raw data, and that still compiles and works. What can be noticed is the text itself, so any code that parses these strings back into numbers or dates would be affected. I think that is unlikely with the raw values available, but it still has to be checked. IsColumnDateTime compares against DateColumn now, so the answer about the column type and the choice of text rest on the same position.

A test should fix the current culture to en-US and check that a price cell holding 8.0 reads "8.00" and a volume cell holding 62300.0 reads "62,300". It should also check that the row label equals the text of the date cell in the same row, and that both equal the date from GetObjectValue formatted as "dd MMM yyyy". Comparing with the stored value matters because the dates depend on when the object is built. A second run under de-DE would pin down that the separators follow the culture.

@@ -3,7 +3,8 @@
  * and columns 1 to 5 hold doubles labelled Open, High, Low, Close and Volume. The constructor
  * fills the table first and then derives dataMax from column 2 and dataMin from column 3, so that
  * order must stay. Column types are answered by position, while the row-and-column overload
- * inspects the actual cell.
+ * inspects the actual cell. The text of cells and row labels is chosen by position as well: dates
+ * are written without a time of day, prices with two decimals and volumes as grouped whole numbers.
  */
 using System;
 
@@ -11,6 +12,17 @@
 {
     public class CandleChartDemoData : ChartDataAdapter, IChartData
     {
+        // Column positions that decide how a cell is written as text. Every other column is a price.
+        private const int DateColumn = 0;
+        private const int VolumeColumn = 5;
+
+        // The month is spelled and the year has four digits, so day and year cannot be confused.
+        private const string DateTextFormat = "dd MMM yyyy";
+        // Always two decimals, so that 8 is written as 8.00 next to 8.34.
+        private const string PriceTextFormat = "N2";
+        // No decimals, with the digits grouped.
+        private const string VolumeTextFormat = "N0";
+
         object[,] data;
         void setData() 
         {
@@ -55,6 +67,24 @@
             dataMin = GetDataMinColumn(3);
         }
 
+        // Shared by the date cells and the row labels, so that both always show the same text.
+        // The month name follows the current culture.
+        private static string FormatDate(DateTime date) 
+        {
+            return date.ToString(DateTextFormat);
+        }
+
+        // Prices and volumes are both doubles, so only the column position tells them apart.
+        // The separators follow the current culture.
+        private static string FormatNumber(double number, int column) 
+        {
+            if (column == VolumeColumn) 
+            {
+                return number.ToString(VolumeTextFormat);
+            }
+            return number.ToString(PriceTextFormat);
+        }
+
         public override bool IsColumnNumeric(int row, int column) 
         {
             bool retVal = false;
@@ -92,14 +122,18 @@
         }
         public override string GetStringValue(int row, int column) 
         {
-            return data[row,column].ToString();
+            // This is display text only; GetValue and GetObjectValue give the unformatted cell.
+            if (column == DateColumn) 
+            {
+                return FormatDate((DateTime)data[row,column]);
+            }
+            return FormatNumber((double)data[row,column], column);
         }
 
         public override object GetRowLabel(int row) 
         {
-            // Labels use the two-digit year, abbreviated month and day of the regenerated date in
-            // column 0, formatted under the current culture.
-            return ((DateTime)data[row,0]).ToString("yy-MMM-dd");
+            // Labels show the regenerated date of the row, written exactly as its date cell is.
+            return FormatDate((DateTime)data[row,DateColumn]);
         }
         public override object GetColumnLabel(int column) 
         {
@@ -112,7 +146,7 @@
         }
         public override bool IsColumnDateTime(int column) 
         {
-            return column == 0;
+            return column == DateColumn;
         }
         public override bool IsColumnString(int column) 
         {
